When the transaction history comes back empty after an earlier load had found payments, the view model reports that there are no payments but still holds the old store groups. An empty result should leave no earlier groups behind, so the two never contradict each other.

A successful response can be empty in two ways, and both go wrong alike. When transactionList.Trs is null, the code sets NoPaiement to true, ends the loading state and returns without touching GroupedPaiements. When Trs is present but yields no groups, the newGroupedList.Any() check takes the branch that only sets NoPaiement. GroupedPaiements is assigned only when there is at least one group, so whatever an earlier load put there survives an empty answer.

Take a first load with transactions at stores A and B: GroupedPaiements holds two groups and NoPaiement is false. If a pull-to-refresh then gets a null Trs, today NoPaiement becomes true while the groups for A and B remain. An empty Trs gives the same contradictory pair. With the new lines, both cases end with NoPaiement true and GroupedPaiements empty. A refresh that returns one transaction at store A still gives one group and NoPaiement false, as now.

I want the result itself to drive both properties. After the grouping loop, newGroupedList is right whether or not it has entries, so I can assign it unconditionally and derive NoPaiement from whether it is empty. In the null case the same local list has nothing in it yet, so it serves there too, and the early return can stay. Hiding the list in the view whenever NoPaiement is true would only mask the stale data, and anything else reading GroupedPaiements would still get it. I prefer an empty list to null because it is the same kind of value that a normal load produces.

One side effect is that a very first load with no transactions now leaves an empty list where the property was previously never assigned. A bound list probably treats the two alike, but that is worth checking in the view. The comments saying the old groups are kept become false and need rewording. Tests should load some groups, refresh once with a null Trs and once with an empty one, and expect no groups and NoPaiement true each time; a later non-empty refresh should bring groups back and clear the flag.

@@ -101,10 +101,11 @@
             {
                 NoConnectionNoData = false;
                 TransactionList transactionList = sdk.GetTransactionList();
-                // A null Trs means there are no transactions; GroupedPaiements keeps its previous
-                // value.
+                // A null Trs means there are no transactions; the still empty list replaces the
+                // groups of any earlier load.
                 if (transactionList.Trs == null)
                 {
+                    this.GroupedPaiements = newGroupedList;
                     NoPaiement = true;
                     ThreadHelper.InvokeOnUIThread(() => IsLoading = false, false);
                     return;
@@ -122,17 +123,10 @@
                     newGroupedList.Add(historyPaiementListGrouped);
                 } 
 
-                // A non-null but empty Trs also ends here, with NoPaiement set and the old groups
-                // left in place.
-                if (!newGroupedList.Any())
-                {
-                    NoPaiement = true;               
-                }
-                else
-                {
-                    this.GroupedPaiements = newGroupedList;
-                    NoPaiement = false;
-                }
+                // A non-null but empty Trs also ends here: the empty list replaces the old groups
+                // and NoPaiement is set.
+                this.GroupedPaiements = newGroupedList;
+                NoPaiement = !newGroupedList.Any();
             }
             else
             {
